Static data scripting (GetStaticDataScript) and the primary key check (CheckForPk) always sign in to the server with Windows authentication, while the XML export of the same tables uses the connection string of the database mapping. A database mapped with a SQL Server login can therefore be exported but not scripted or checked, or is read under the wrong account. Both should sign in the way the mapping does, and mappings that use Windows authentication should keep doing so. Neither should leave its server connection open afterwards, as both do today, even when the read fails.

There are three reads of live table data here, and they do not agree on who they are. GetStaticData opens a SqlConnection from dmi.ConnectionString. GetStaticDataScript and CheckForPk build a Server from dmi.ServerName, set LoginSecure to true and connect. The comment in GetStaticData even spells out the contrast. So the mapping's credentials count for one read and are ignored by the other two, although all three receive the same DatabaseMappingInfo.

Take a mapping to server srv1 and database Sales whose connection string has a User ID of app and a password, with no integrated security. GetStaticData signs in as app. GetStaticDataScript signs in as whichever Windows account runs the process. If that account has no login on srv1, Connect throws and nothing is scripted. If it does have one, the rows are read with that account's permissions, which may show a different set of tables from the one app sees.

The second problem sits in the same lines. Both methods call Connect explicitly and never call Disconnect. An SMO connection opened that way stays open until somebody closes it or the objects are finalized. Each primary key check and each scripted table therefore leaves a session on the server for an unpredictable time. I am rewriting how these methods obtain their connection anyway, so the end of its life belongs to the same piece of work.

The login decision should live in one place. I add ConnectToServer, which takes the mapping, works out the login, connects and returns the Server. Both methods call it, so they cannot drift apart again. It parses the connection string with SqlConnectionStringBuilder, which comes from System.Data.SqlClient, the same namespace that supplies the SqlConnection in GetStaticData. Parsing through the builder also means synonyms such as Trusted_Connection or UID are understood without any string handling of my own.

The more obvious route is to hand the whole connection string to SMO, or to wrap a SqlConnection in a server connection. I decide against both. They would bring every other setting in the string, such as timeouts, the initial catalog and encryption, into a path that has only ever used a server name and a login mode. That would alter Windows-authenticated mappings too, which work today. Copying only the login keeps the difference confined to the mappings that are handled wrongly.

The rule has two branches. If IntegratedSecurity is true, or if the string holds no user name, LoginSecure is set to true as it is now. Otherwise LoginSecure becomes false, and Login and Password come from the builder. Integrated security is tested first because SqlConnection also ignores a user name when integrated security is on, and the point is to sign in the way GetStaticData does.

The case with no user name deserves a word. A string that has neither integrated security nor a user name names no account at all. I could refuse it, but scripting such a mapping works today through Windows authentication, and there is no reason to break it. Falling back to the present behaviour is the compatible choice. A string the builder cannot parse raises an ArgumentException to the caller. That is new for these two methods, though the SqlConnection constructor in GetStaticData already rejects such a string.

With the new lines, the app mapping gives IntegratedSecurity false and UserID "app", so the Server for srv1 connects as app and the rows come back under the same account as the XML export. A second mapping with Integrated Security=True in its string gives IntegratedSecurity true, so LoginSecure is true and the connection is made exactly as it is now. In both cases the server name still comes from dmi.ServerName, not from the data source in the string.

For closing the connection I use try and finally around the work, with ConnectionContext.Disconnect in the finally block. ConnectToServer runs before the try: if Connect throws, there is no open connection to release and the caller has no Server to release it with. I also consider one helper that takes a delegate and closes afterwards. It would hide the point at which the connection dies, and a delegate returning a lazy sequence would then fail in a confusing way. Two short finally blocks are plainer.

Laziness matters in both methods. EnumScript returns a sequence, and it may well fetch rows only while it is being walked. The foreach that fills the StringBuilder therefore has to stay inside the try, so that the last row has been copied before the connection closes. In CheckForPk the return expression ends in All, which runs the query to a result before the finally block executes. A plain Where returned from there would be wrong, so a comment records it.

GetStaticDataScript also has a guarded section that follows the scripting and turns the builder into a string, with its own handling of OutOfMemoryException. Nesting a second try in front of it would make the method hard to read. I move the connection and the scripting into ScriptTableRows, which returns the StringBuilder. The call stands outside the guarded section, so connection and scripting errors still reach the caller, as the comment there says. The scripter options stay the same: data on, schema off.

I leave some things alone on purpose. CheckForPk still compares the joined schema and table name case-sensitively and still yields true when no table matches, because All is true for an empty sequence. That is debatable, but callers may depend on it and it has nothing to do with logins. A table missing from db.Tables goes to EnumScript as it does now. Signatures do not change, and GetDatabaseMapping, which other classes call with a node's server and database, is not involved.

Several comments need to follow. The summary of GetStaticDataScript speaks of a Windows-authenticated connection, and the remark in GetStaticData contrasts its connection string with the scripting methods. Both would become false. The file header should say that every read of table data signs in as the mapping does. One visible consequence remains: a SQL login with fewer rights than the Windows user may now be refused a table it could script before, which is the account the mapping asks for.

A test needs a real server, since Server and Scripter are concrete SMO types. It should map one database twice, once with a SQL login and once with integrated security, and check through SUSER_SNAME or the session list which account each read uses. It should also pin down that the sessions are released after a successful call and after one for a table that does not exist. CheckForPk should give the same answers as before for a table with a key, one without and one that is missing.

@@ -5,7 +5,8 @@
  * the add and remove methods. Lookups find the mapping first and then ask it for a folder, an
  * object mapping or an SMO-backed object whose create script is returned. Static table data is
  * read straight from the server, either as a data script via SMO or as a DataTable written to an
- * XML file.
+ * XML file; each of these reads signs in with the login of the mapping's connection string and
+ * closes its connection when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -226,8 +227,8 @@
         }
 
         /// <summary>
-        /// Reads the table over a new Windows-authenticated SMO connection and scripts its rows
-        /// only. The name must contain " [Data]" and the table is the text before it, e.g. "Orders
+        /// Reads the table over a new SMO connection that uses the mapping's login, and scripts its
+        /// rows only. The name must contain " [Data]" and the table is the text before it, e.g. "Orders
         /// [Data]" gives "Orders"; without that suffix Substring throws.
         /// </summary>
         public static string GetStaticDataScript(string schema, string name, DatabaseMappingInfo dmi, out bool oom)
@@ -236,25 +237,7 @@
             string staticData = string.Empty;
             string tableName = name.Substring(0, name.IndexOf(" [Data]", StringComparison.Ordinal));
 
-            var server = new Server(dmi.ServerName);
-            server.ConnectionContext.LoginSecure = true;
-            server.ConnectionContext.Connect();
-
-            var db = server.Databases[dmi.DatabaseName];
-            var script = new StringBuilder();
-            var scripter = new Scripter(server)
-            {
-                Options = { ScriptData = true }
-            };
-            
-            // With schema scripting off and data scripting on, the output holds the table's rows
-            // without its CREATE statement.
-            scripter.Options.ScriptSchema = false;
-
-            var insert = scripter.EnumScript(new SqlSmoObject[] { db.Tables[tableName, schema] });
-
-            foreach (string s in insert)
-                script.AppendLine(s);
+            var script = ScriptTableRows(schema, tableName, dmi);
 
             // Only building the final string is guarded: an OutOfMemoryException there is logged,
             // sets oom and leaves an empty string to return, while connection or scripting errors
@@ -281,18 +264,24 @@
         /// <summary>
         /// Compares "schema.name" with ordinal, case-sensitive equality. All is true on an empty
         /// sequence, so a table that is not found also yields true; otherwise it is true only when
-        /// some column of the matching table is in the primary key.
+        /// some column of the matching table is in the primary key. The tables are read with the
+        /// mapping's login.
         /// </summary>
         public static bool CheckForPk(string schema, string name, DatabaseMappingInfo dmi)
         {
-            var server = new Server(dmi.ServerName);
-            server.ConnectionContext.LoginSecure = true;
-            server.ConnectionContext.Connect();
-
-            var db = server.Databases[dmi.DatabaseName];
-
-            return db.Tables.Cast<Table>().Where(table => table.Schema + "." + table.Name == schema + "." + name)
-                .All(table => table.Columns.Cast<Column>().Any(col => col.InPrimaryKey));
+            var server = ConnectToServer(dmi);
+            try
+            {
+                var db = server.Databases[dmi.DatabaseName];
+
+                // All runs the query to its result here, before the connection is closed.
+                return db.Tables.Cast<Table>().Where(table => table.Schema + "." + table.Name == schema + "." + name)
+                    .All(table => table.Columns.Cast<Column>().Any(col => col.InPrimaryKey));
+            }
+            finally
+            {
+                server.ConnectionContext.Disconnect();
+            }
         }
 
         /// <summary>
@@ -364,6 +353,63 @@
             }
         }
 
+        /// <summary>
+        /// Opens an SMO connection to the mapping's server with the login its connection string
+        /// names: the SQL Server login if there is one, otherwise Windows authentication. The
+        /// caller has to disconnect it.
+        /// </summary>
+        static Server ConnectToServer(DatabaseMappingInfo dmi)
+        {
+            var login = new SqlConnectionStringBuilder(dmi.ConnectionString);
+            var server = new Server(dmi.ServerName);
+
+            // Integrated security takes precedence over a user name, as it does in SqlConnection.
+            if (login.IntegratedSecurity || string.IsNullOrEmpty(login.UserID))
+            {
+                server.ConnectionContext.LoginSecure = true;
+            }
+            else
+            {
+                server.ConnectionContext.LoginSecure = false;
+                server.ConnectionContext.Login = login.UserID;
+                server.ConnectionContext.Password = login.Password;
+            }
+
+            server.ConnectionContext.Connect();
+            return server;
+        }
+
+        /// <summary>
+        /// Scripts the rows of one table; connection and scripting errors reach the caller, and the
+        /// connection is closed in either case.
+        /// </summary>
+        static StringBuilder ScriptTableRows(string schema, string tableName, DatabaseMappingInfo dmi)
+        {
+            var script = new StringBuilder();
+            var server = ConnectToServer(dmi);
+            try
+            {
+                var db = server.Databases[dmi.DatabaseName];
+
+                // With schema scripting off and data scripting on, the output holds the table's
+                // rows without its CREATE statement.
+                var scripter = new Scripter(server)
+                {
+                    Options = { ScriptData = true, ScriptSchema = false }
+                };
+
+                // The sequence may be produced lazily, so it is read to its end before the
+                // connection is closed.
+                foreach (string s in scripter.EnumScript(new SqlSmoObject[] { db.Tables[tableName, schema] }))
+                    script.AppendLine(s);
+            }
+            finally
+            {
+                server.ConnectionContext.Disconnect();
+            }
+            return script;
+        }
+
         static string GetDatabaseMappingKey(string serverName, string databaseName)
         {
             if (string.IsNullOrEmpty(serverName) || string.IsNullOrEmpty(databaseName))
@@ -393,8 +439,8 @@
                 // Names are bracket-quoted with ']' doubled, e.g. table a]b becomes [a]]b]; a null
                 // name becomes empty brackets.
                 string query = string.Format("SELECT * FROM [{0}].[{1}]", (schema ?? string.Empty).Replace("]", "]]"), (table ?? string.Empty).Replace("]", "]]"));
-                // Uses the mapping's connection string rather than the Windows-authenticated SMO
-                // connection used by the scripting methods.
+                // Uses the mapping's whole connection string; the SMO connection of the scripting
+                // methods takes only the login from it.
                 using (SqlConnection conn = new SqlConnection(dmi.ConnectionString))
                 {
                     using (SqlCommand com = new SqlCommand(query, conn))
